When a batch move, copy or delete ends, the success, failed or cancelled toast says nothing about the progress toast that came before it. Unless someone dismisses that one separately, users can see a spinning "in progress" message next to the message that the work is done. The final toast of a batch operation should take the place of the progress toast for that same operation, whether it was started for one document or several. Progress toasts of a different operation must be left alone. Wording, colours and icons of the toasts stay as they are.

The three factories for batch results, CreateSuccessToastForBatchDocumentCommand, CreateFailedToastForBatchDocumentCommand and CreateCancelledToastForBatchDocumentCommand, start from an object initializer that sets only ToastImageUri and BackgroundColor. The comment on the success factory says outright that there is no ToastIdentifier and no ToastsToReplace. A result toast therefore has no link to the progress toast it concludes. Taking the progress message down is left entirely to whatever happens elsewhere.

The link is nearly there already. The comment above the progress keys says each key serves as the ToastIdentifier of a progress toast and as an entry in a ToastsToReplace list, so one progress toast can displace another. What is missing is the same list on the toasts that end the operation. GalleryDocumentBrowser sends progress, success, failed and cancelled toasts through the same SHOW_TOAST_NOTIFICATION notification, so a replacement list on the later ones should probably be honoured by the same code that honours it on progress toasts. How the toast host does that matching still has to be checked.

I choose ToastsToReplace over ToastsToClose, the other list the file comment mentions. Progress toasts carry a stable identifier, while the text of a multi-document one is a localized string formatted with a count. If closing goes by text, which I have not confirmed, a formatted message would never match its key. Replacing is also the better description of what I want: the result appears where the spinner was. Giving the result toasts identifiers of their own is a separate matter, and I leave that out because it is not needed for them to displace something else.

The simplest version would name every progress key on every result toast. I don't want that, because a finishing move could then remove the progress message of a delete that started in the meantime and is still running. That would swap a stale spinner for a missing one. Instead the list depends on the operation: a move result names only the move progress keys, and copy and delete results do likewise.

Within one operation I do name both the one-document key and the N key. For failures, GalleryDocumentBrowser picks between the single and N types from operationInitiatedForOnlyOneDocument, so the variant is the caller's decision and this class cannot check that the earlier progress toast used the same one. They probably agree, but listing both costs one string and removes the dependency. An identifier with no toast on screen should be harmless, since the first progress toast of a session also carries a list with nothing to match.

Take CreateSuccessToastForBatchDocumentCommand with ToastTypeMoveSuccess and a count of 1. Today the result has the checkmark image, the blue background and its text, and ToastsToReplace is never assigned. With the new code the image, background and text are set exactly as before, and ToastsToReplace holds kToastTypeMoveProgress, which is "GEM_CDO_TOAST_MOVE_1_PROGRESS", together with kToastTypeMoveNProgress. A progress toast identified by either key is now named by the toast that reports the outcome.

For a second case, take CreateCancelledToastForBatchDocumentCommand with ToastTypeCopyNCancelled and a count of 3. Today it is a red toast with the alert icon and no replacement list. Afterwards it also names kToastTypeCopyProgress, "GEM_CDO_TOAST_COPY_1_PROGRESS", and kToastTypeCopyNProgress. The count of 3 plays no part in the list, because the identifiers are plain keys and not formatted messages. No delete or move key appears in it.

The mapping belongs in one private helper that all three factories call from their initializers. Spelling the lists out in each case of three switches would mean eighteen assignments to keep in step. The helper groups the eighteen result values by operation and returns a new list each time, so the promise in the file comment that no state is shared between calls still holds. A value that is not a result gets an empty list. A result value from the wrong block, such as a failed one given to the success factory, still gets its operation's list, which seems acceptable for a call that is already a mistake.

One limit remains. Two moves running at once share the same identifiers, so the first to finish can displace the progress toast of the second. Solving that would need an identifier per operation instance, which the callers do not supply, and it goes well beyond this need. If a caller already dismisses the progress toast itself, the replacement finds nothing and the result should simply appear. Comments that stop being true have to follow too: the file comment, the one on the progress keys and the one on the success factory.

A test should run each of the eighteen result values through its own factory and check that ToastsToReplace holds exactly the two progress keys of the same operation. It should also confirm that text, image and background are what they were, and that two calls return separate list instances. By hand, I would run a batch delete to completion and to cancellation and watch the spinner give way to the result, then start a delete while a move is running and check that the move's result leaves the delete's progress toast alone.

@@ -4,7 +4,7 @@
  * then picks its text from the requested enum value through a switch. Text is either a resource
  * key such as "GEM_CDO_TOAST_MOVE_1_PROGRESS" stored as is, or, for the multi-document batch
  * variants, the key's localized string from LocalizationUtils.GetLocalizedString formatted with
- * the document count. Progress toasts and undo/redo toasts also carry lists of these same key
+ * the document count. Batch toasts and undo/redo toasts also carry lists of these same key
  * strings in ToastsToReplace or ToastsToClose. No state is shared between calls.
  */
 using System.Collections.Generic;
@@ -96,7 +96,8 @@
         /// <summary>
         /// Each progress key is used three ways: as ToastText for the one-document case, as
         /// ToastIdentifier, and as an entry in the ToastsToReplace list built by
-        /// CreateProgressToastForBatchDocumentCommand.
+        /// CreateProgressToastForBatchDocumentCommand and in the shorter per-operation lists that
+        /// GetProgressToastsReplacedByOutcome builds for success, failed and cancelled toasts.
         /// </summary>
         private const string kToastTypeMoveProgress = "GEM_CDO_TOAST_MOVE_1_PROGRESS";
         private const string kToastTypeCopyProgress = "GEM_CDO_TOAST_COPY_1_PROGRESS";
@@ -336,14 +337,51 @@
             return toastItem;
         }
         /// <summary>
-        /// Blue with the checkmark icon like CreateCloudSuccessToast, but with no ToastIdentifier
-        /// or ToastsToReplace. Only the six success values set ToastText: single ones store the
-        /// key, N ones format the localized key with countOfDocuments.
+        /// Progress toasts that a success, failed or cancelled toast takes the place of. Only the
+        /// keys of the same operation are listed, so a finished move leaves the progress toast of a
+        /// running delete alone. Both the one-document and the N key are included, whichever
+        /// variant the outcome uses. Progress values get an empty list.
+        /// </summary>
+        private static List<string> GetProgressToastsReplacedByOutcome(BatchDocumentCommandToastType type)
+        {
+            switch(type)
+            {
+                case BatchDocumentCommandToastType.ToastTypeMoveSuccess:
+                case BatchDocumentCommandToastType.ToastTypeMoveNSuccess:
+                case BatchDocumentCommandToastType.ToastTypeMoveFailed:
+                case BatchDocumentCommandToastType.ToastTypeMoveNFailed:
+                case BatchDocumentCommandToastType.ToastTypeMoveCancelled:
+                case BatchDocumentCommandToastType.ToastTypeMoveNCancelled:
+                    return new List<string>() { kToastTypeMoveProgress, kToastTypeMoveNProgress };
+                case BatchDocumentCommandToastType.ToastTypeCopySuccess:
+                case BatchDocumentCommandToastType.ToastTypeCopyNSuccess:
+                case BatchDocumentCommandToastType.ToastTypeCopyFailed:
+                case BatchDocumentCommandToastType.ToastTypeCopyNFailed:
+                case BatchDocumentCommandToastType.ToastTypeCopyCancelled:
+                case BatchDocumentCommandToastType.ToastTypeCopyNCancelled:
+                    return new List<string>() { kToastTypeCopyProgress, kToastTypeCopyNProgress };
+                case BatchDocumentCommandToastType.ToastTypeDeleteSuccess:
+                case BatchDocumentCommandToastType.ToastTypeDeleteNSuccess:
+                case BatchDocumentCommandToastType.ToastTypeDeleteFailed:
+                case BatchDocumentCommandToastType.ToastTypeDeleteNFailed:
+                case BatchDocumentCommandToastType.ToastTypeDeleteCancelled:
+                case BatchDocumentCommandToastType.ToastTypeDeleteNCancelled:
+                    return new List<string>() { kToastTypeDeleteProgress, kToastTypeDeleteNProgress };
+                default:
+                    return new List<string>();
+            }
+        }
+        /// <summary>
+        /// Blue with the checkmark icon like CreateCloudSuccessToast, but it also replaces the
+        /// progress toast of the same operation. It has no ToastIdentifier of its own. Only the six
+        /// success values set ToastText: single ones store the key, N ones format the localized key
+        /// with countOfDocuments.
         /// </summary>
         public static ToastItem CreateSuccessToastForBatchDocumentCommand(BatchDocumentCommandToastType type, int countOfDocuments)
         {
             ToastItem toastItem = new ToastItem()
             {
+                ToastsToReplace = GetProgressToastsReplacedByOutcome(type),
                 ToastImageUri = "ms-appx:///gemini_ui/Assets/Home/S_Checkmark_22_N.png",
                 BackgroundColor = ToastItem.ToastBackgroundColor.kToastBackgroundBlue
             };
@@ -385,12 +423,13 @@
         /// <summary>
         /// Red with the alert icon. The text rule matches the success factory: the key as is for
         /// one document, the localized key formatted with countOfDocuments for N. Any non-failed
-        /// value leaves ToastText unassigned.
+        /// value leaves ToastText unassigned. Replaces the progress toast of the same operation.
         /// </summary>
         public static ToastItem CreateFailedToastForBatchDocumentCommand(BatchDocumentCommandToastType type, int countOfDocuments)
         {
             ToastItem toastItem = new ToastItem()
             {
+                ToastsToReplace = GetProgressToastsReplacedByOutcome(type),
                 ToastImageUri = "ms-appx:///gemini_ui/Assets/Home/S_AlertCircleFilled_22_N.png",
                 BackgroundColor = ToastItem.ToastBackgroundColor.kToastBackgroundRed
             };
@@ -432,12 +471,14 @@
         /// <summary>
         /// Cancelled toasts use the same red background and alert icon as failed ones; only the key
         /// differs. Values outside the cancelled block leave ToastText unassigned, and
-        /// countOfDocuments is read only by the N cases.
+        /// countOfDocuments is read only by the N cases. Replaces the progress toast of the same
+        /// operation.
         /// </summary>
         public static ToastItem CreateCancelledToastForBatchDocumentCommand(BatchDocumentCommandToastType type, int countOfDocuments)
         {
             ToastItem toastItem = new ToastItem()
             {
+                ToastsToReplace = GetProgressToastsReplacedByOutcome(type),
                 ToastImageUri = "ms-appx:///gemini_ui/Assets/Home/S_AlertCircleFilled_22_N.png",
                 BackgroundColor = ToastItem.ToastBackgroundColor.kToastBackgroundRed
             };
